The Python `Arrays` helper we emit does more work than it needs to. `copy_of` duplicates the entire list even when the caller only wants its first few items, and it produces padding one element at a time. `fill` writes every element through an interpreted loop. Converted programs may well call these helpers on large arrays inside inner loops, so the cost lands on our users.

Make both helpers cheaper for ordinary lists and ranges. The emitted text may change, but names, parameters, results and errors must stay as they are, including for odd lengths and out-of-range indexes.

The cost that matters here is not in the C# property but in the Python it emits, because that code runs inside every converted program. `copy_of` starts with `lst.copy()`, which duplicates every reference, and only then assigns to `out[length:]`. When the caller shortens a list, most of that copy may be thrown away at once. When the caller lengthens it, the padding comes from a comprehension that runs interpreter steps for each new element. `fill` is worse in that respect: it always loops over `range(from_index, to_index)` and performs one index assignment per element, even for a plain fill of the whole list.

For `copy_of` I take the slice first: `lst[:length]` copies only what is kept, and `extend` with `[default] * (length - len(lst))` adds the padding. With `[1, 2, 3]` and length 1, the present code copies three items and then cuts back to `[1]`; the new code copies one item, and the multiplier is -2, which yields an empty list, so the result is again `[1]`. With `[1, 2]`, length 4 and default 0, both give `[1, 2, 0, 0]`. Repeating a one-element list puts the same object in each slot, which is what the comprehension does as well, so a mutable default is shared exactly as before.

Negative lengths need a look, because the present code accepts them. For `[1, 2, 3]` and length -1, `out[-1:] = []` drops the last item and leaves `[1, 2]`; `lst[:-1]` is also `[1, 2]`, and the negative multiplier adds nothing. I choose `extend` over joining with `+` since a `bytearray` has `copy` and works with the present lines, and `extend` accepts a list of integers there while `+` does not. No separate branch for padding versus cutting is needed.

For `fill`, the natural fast form is a single slice assignment, `lst[from_index:to_index] = [value] * (to_index - from_index)`. Used without a check, it would change behaviour. Take `fill([1, 2, 3], 1, 5, 9)`: today the loop sets the last two items and then raises `IndexError` at index 3, leaving `[1, 9, 9]`. The bare slice would quietly grow the list to `[1, 9, 9, 9, 9]`. Negative starts differ too, since the loop wraps index by index. So the slice is used only when `0 <= from_index <= to_index <= len(lst)`, and everything else keeps the existing loop. In range, `fill([1, 2, 3], 1, 3, 9)` gives `[1, 9, 9]` either way.

I also require `isinstance(lst, list)` for the fast branch. The loop works on anything that supports index assignment, and an `array.array`, for one, refuses a list on the right of a slice assignment. Converted code probably passes lists nearly always, so the check costs little and spares the rest from a new `TypeError`. The price of the slice is a temporary list as long as the range. I accept that, since it holds only references and is released straight away.

The argument unpacking in `fill` stays: a single value expands to 0 and `len(lst)`, which always satisfies the range check, so whole-list fills of a list take the fast branch. The C# comment above the text describes `out[4:]` and `out[1:] = []`, neither of which will exist, so it has to describe the new steps. I also put short comments into the emitted Python, because someone reading a converted program would otherwise be tempted to drop the fallback loop.

A test should run the emitted class and compare results: `copy_of` with a shorter, equal, longer and negative length, and `fill` with one value, an inner range, an empty range, a negative start and an end past the list, checking both the `IndexError` and the partly filled contents. It should also confirm that `copy_of` returns a new list and that `fill` alters the one passed in. Any check that compares the emitted text literally will need its expected text updated.

@@ -35,10 +35,15 @@
         {
             get 
             {
-                // copy_of either pads or cuts the list. For lst [1, 2], length 4 and default 0,
-                // out[4:] gets [0, 0], giving [1, 2, 0, 0]. For lst [1, 2, 3] and length 1 the
-                // range is empty, so out[1:] = [] leaves [1]. fill takes either a single value for
-                // the whole list or from, to and value.
+                // copy_of either pads or cuts the list, and copies only the items that are kept.
+                // For lst [1, 2], length 4 and default 0, lst[:4] is [1, 2] and is extended by
+                // [0, 0], giving [1, 2, 0, 0]. For lst [1, 2, 3] and length 1, lst[:1] is [1] and
+                // [default] * -2 is empty, so nothing is added.
+                //
+                // fill takes either a single value for the whole list or from, to and value. A
+                // range that lies inside a list is set with one slice assignment. Anything else
+                // goes item by item, because a slice would grow the list where an index past the
+                // end has to raise IndexError, and would treat negative indexes differently.
                 return
                 "# ---------------------------------------------------------------------------------------------------------\r" +
 
@@ -50,15 +55,20 @@
                 "class " + ArrayHelperClassName + ":\r" +
                 "    @staticmethod\r" +
                 "    def " + ArrayHelperCopyOfMethodName + "(lst, length, default):\r" +
-                "        out = lst.copy()\r" +
-                "        out[length:] = [default for _ in range(length - len(lst))]\r" +
+                "        # Copy only the items that are kept. A negative pad count adds nothing.\r" +
+                "        out = lst[:length]\r" +
+                "        out.extend([default] * (length - len(lst)))\r" +
                 "        return out\r\r" +
 
                 "    @staticmethod\r" +
                 "    def fill(lst, *args):\r" +
                 "        from_index, to_index, value = (0, len(lst)) + args if len(args) == 1 else args\r" +
-                "        for i in range(from_index, to_index):\r" +
-                "            lst[i] = value\r";
+                "        if isinstance(lst, list) and 0 <= from_index <= to_index <= len(lst):\r" +
+                "            lst[from_index:to_index] = [value] * (to_index - from_index)\r" +
+                "        else:\r" +
+                "            # A slice could resize the list here, so index each item instead.\r" +
+                "            for i in range(from_index, to_index):\r" +
+                "                lst[i] = value\r";
             }
         }
     }
